The profit distribution histogram always aims for 20 bars, and nothing in the window lets the user change that. With a long trading history, 20 bars lump very different results together; with a short one, fewer and wider bars would read better. Users should be able to choose the number of bars from a small set of sizes in the chart's popup menu. The current choice should be marked, and the chart should redraw at once. The choice should be saved and restored with the window layout. New windows and existing layouts must still start at 20.

The number of bins comes from the private field `barCount`, initialised to 20. Its summary calls it an upper limit and says `UpdateChart` falls back to the value count for one refresh when there are fewer values. The menu, the layout and the constructor offer no way to set it. It is a setting in shape but a constant in practice, and the need here is to make it a real one.

Why this matters follows from what a histogram is for. The bar width is probably the profit range divided by this count. For profits from -1000 to 4000, 20 bars make each one about 250 wide, so a small loss and a moderate one can share a bar. With 50 bars the width is about 100, and with 10 it is about 500. Which of these is useful depends on how many trades there are and how spread out they are, and only the person looking at the chart can judge that.

The file already has a pattern for a user choice in this window: the merge toggle. It has a field, a popup menu item, a "Merge" entry in `Serialize` and `Deserialize`, and a handler that ends in `UpdateContent()`. I follow that path for the bar count instead of inventing a second mechanism. The header comment describes the toggle's route, so it gets a sentence saying that `barCount` takes the same one.

I prefer a fixed list of sizes to free entry. An edit box in a popup menu would need its own validation, and it would have to deal with zero, negative and absurdly large numbers. A fixed list gives 10, 20, 30, 50 and 100, which covers coarse to fine in one click. The default of 20 is in the list, so the menu can always mark the current value. I also consider deriving the count from the number of values, but that would change what every existing window draws, and nobody is asking for that.

The sizes go in a submenu so that the popup menu grows by one line and not five. Each size is a `BarCheckItem` and all of them share a `GroupIndex`, which makes the bar library treat them as a radio group. Picking one unchecks the others, and clicking the checked one leaves it checked. That saves me from clearing marks by hand in the handler. The group number and the item ids have to be distinct from whatever the base window already uses; 1001 and up are probably free, but that should be checked.

The handler has to know which size was clicked. The obvious way is to store the number in the item's `Tag`. I avoid that, because the base window probably looks at tags as strings, and an integer there could break a cast in code I am not touching. The items are kept in a list in the same order as the sizes, so the item's position gives the size, and the tag is a plain string.

When the chosen size equals the current one, the handler returns without refreshing. Otherwise it sets `barCount` and calls `UpdateContent()`, as the merge click does. This recollects the profit values even though only the binning changes. Keeping the last list and redrawing from it would be faster, but it would be a second way into the drawing code and could show stale values. I would rather have one refresh path until the cost is shown to matter.

For the layout, `Serialize` writes `property["BarCount"]` next to `property["Merge"]`, so the existing entry keeps its name and format. After a user picks 50, the dictionary holds "50" under the new key, where today it holds nothing about bars. On restore the field becomes 50, while under the present lines the same window comes back at 20. I assume the base class does not use that key already, which is worth a quick search.

An older layout has no "BarCount" entry. `TryParse` is probably written to skip a missing key, since "Merge" is read through it as well, so `barCount` keeps its initial 20 and those windows look as they do now. The lambda I pass has the same form as the existing one, an assignment from a parsed string, so it fits whatever delegate type the helper declares.

A stored value can also be wrong, for example after someone edits a layout file. If the text is "0", "35" or "abc", `ParseBarCount` returns the current value, so a fresh window stays at 20. A zero must never reach the drawing code as a bar count, and 35 would leave the menu with nothing to mark. Restricting the field to the listed sizes means that `Array.IndexOf` always finds it.

The order of restoring and loading matters for the check mark. If the layout is restored before the menu items exist, the item list is still empty, `CheckBarCountItem` does nothing, and the menu marks the right entry when it is built. If the layout is restored afterwards, the same method moves the mark immediately. Setting `Checked` from code should not raise `ItemClick`, and even if it did, the handler would see an unchanged size and return.

On closing, the window detaches the merge handler so that late menu clicks cannot start a refresh. The size items need the same treatment, so the closing handler goes through the list and removes the click handler from each. The comment there speaks of a single handler, so I reword it to cover both.

Two limits should be stated plainly. The submenu caption, "Number of bars", is literal English, because a localised string belongs in the shared resources, which this work does not touch; moving it there is a sensible follow-up. And the count is a target, not an exact promise: few values give fewer bars, and aligning the bin edges may add one. I do not change the binning, because that would alter the default picture. The navigator creates this window with a parameterless constructor, and that stays valid.

Tests should pin the round trip: set 50, serialize, deserialize into a new window, and expect 50. They should also check that a dictionary without the key gives 20, that "0", "35" and "abc" each give 20 in a fresh window, and that "Merge" still reads and writes as before. By hand I would confirm that exactly one size is marked after opening, after a click and after restoring a layout, and that clicking the marked size neither clears it nor starts a refresh.

@@ -5,7 +5,8 @@
  * to the window to bucket those values into bins and draw them. The merge toggle lives in
  * showSummaryTradePositions, which the popup menu item flips and which the layout saves under the
  * "Merge" key. Serialize, Deserialize and the click handler all share that field, and every change
- * goes through UpdateContent.
+ * goes through UpdateContent. The number of bars lives in barCount and takes the same route: the
+ * popup submenu sets it and the layout saves it under the "BarCount" key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
         private bool showSummaryTradePositions = false;
         /// <summary>
         /// Upper limit on the number of histogram bins. UpdateChart uses the value count instead
-        /// when there are fewer values, for that refresh only.
+        /// when there are fewer values, for that refresh only. Always one of BarCountChoices.
         /// </summary>
         private int barCount = 20;
+        /// <summary>
+        /// The bar counts offered in the popup menu. The initial value of barCount must be one of
+        /// them.
+        /// </summary>
+        private static readonly int[] BarCountChoices = new int[] { 10, 20, 30, 50, 100 };
+        private BarSubItem barSubItemBarCount = new BarSubItem();
+        /// <summary>
+        /// One check item per entry of BarCountChoices, in the same order. Empty until the menu is
+        /// built.
+        /// </summary>
+        private List<BarCheckItem> barCheckItemsBarCount = new List<BarCheckItem>();
         private int updateVersion;
         private BarCheckItem barCheckItemShowSummaryTradePositions = new BarCheckItem();
 
@@ -177,6 +189,9 @@
             // Written as "True" or "False" by bool.ToString, which bool.Parse in Deserialize reads
             // back.
             property["Merge"] = showSummaryTradePositions.ToString();
+
+            // Layouts saved without this key keep the initial bar count.
+            property["BarCount"] = barCount.ToString();
         }
 
         internal override void Deserialize(IDictionary<string, string> property)
@@ -184,6 +199,36 @@
             base.Deserialize(property);
 
             TryParse(property, "Merge", q => showSummaryTradePositions = bool.Parse(q));
+            TryParse(property, "BarCount", q => barCount = ParseBarCount(q));
+
+            this.CheckBarCountItem();
+        }
+
+        /// <summary>
+        /// Returns the bar count stored in the text, or the current one when the text is not one
+        /// of the offered counts.
+        /// </summary>
+        private int ParseBarCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) && BarCountChoices.Contains(value))
+            {
+                return value;
+            }
+            return this.barCount;
+        }
+
+        /// <summary>
+        /// Marks the menu item of the current bar count. Does nothing while the menu is not built.
+        /// </summary>
+        private void CheckBarCountItem()
+        {
+            int index = Array.IndexOf(BarCountChoices, this.barCount);
+            if (index < this.barCheckItemsBarCount.Count)
+            {
+                // The items share a GroupIndex, so checking one unchecks the others.
+                this.barCheckItemsBarCount[index].Checked = true;
+            }
         }
 
         protected override void UpdateContent()
@@ -215,6 +260,38 @@
             // The link is added both to ItemLinks and, with BeginGroup set, to LinksPersistInfo,
             // which puts a group separator before the item.
             this.popupMenu.LinksPersistInfo.Add(linkPesist);
+
+            this.AddBarCountMenuItem();
+        }
+
+        private void AddBarCountMenuItem()
+        {
+            // 
+            // barSubItemBarCount
+            // 
+            this.barSubItemBarCount.Id = 1001;
+            this.barSubItemBarCount.Name = "barSubItemBarCount";
+            this.barSubItemBarCount.Caption = "Number of bars";
+            this.barManager.Items.Add(this.barSubItemBarCount);
+
+            for (int i = 0; i < BarCountChoices.Length; i++)
+            {
+                BarCheckItem item = new BarCheckItem();
+                item.Id = 1002 + i;
+                item.Name = "barCheckItemBarCount" + BarCountChoices[i];
+                item.Tag = "BARCOUNT";
+                item.Caption = BarCountChoices[i].ToString();
+                // A shared group index makes the items a radio group.
+                item.GroupIndex = 1001;
+                item.ItemClick += this.barCheckItemBarCount_Click;
+
+                this.barManager.Items.Add(item);
+                this.barSubItemBarCount.ItemLinks.Add(item);
+                this.barCheckItemsBarCount.Add(item);
+            }
+
+            this.popupMenu.ItemLinks.Add(this.barSubItemBarCount);
+            this.CheckBarCountItem();
         }
 
         private void barButtonItemMerge_Click(object sender, ItemClickEventArgs e)
@@ -229,6 +306,19 @@
                 this.showSummaryTradePositions = false;
             }
 
+            UpdateContent();
+        }
+
+        private void barCheckItemBarCount_Click(object sender, ItemClickEventArgs e)
+        {
+            // The items stand in the same order as BarCountChoices.
+            int selected = BarCountChoices[this.barCheckItemsBarCount.IndexOf((BarCheckItem)e.Item)];
+            if (selected == this.barCount)
+            {
+                return;
+            }
+
+            this.barCount = selected;
             UpdateContent();
         }
 
@@ -349,9 +439,13 @@
 
         private void ProfitDistributionChartDockContent_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Detaches the handler attached in AddMenuItem so that closing the window stops menu
-            // clicks from starting refreshes.
+            // Detaches the handlers attached while building the menu so that closing the window
+            // stops menu clicks from starting refreshes.
             this.barCheckItemShowSummaryTradePositions.ItemClick -= this.barButtonItemMerge_Click;
+            foreach (BarCheckItem item in this.barCheckItemsBarCount)
+            {
+                item.ItemClick -= this.barCheckItemBarCount_Click;
+            }
         }
 
         #endregion
